Several layout settings of an array track are often assigned together: when a track is built from a symbol or from explicit settings, copied, read from XML, or finishing initialization. Today each assignment recomputes the sample byte size and informs the indexers at once. They therefore pass through sizes that mix old and new settings, and each one leaves its own entry in the undo history. Such a group should reach the indexers once, with final values and one size entry following the property entries. Single property changes should keep taking effect immediately. While no base type is set, the byte size should simply stay as it is.

The byte size of a sample depends on three settings at once: the base type, the array length and, for types without a scope type, the string length. The handlers for all three behave as if each setting changed alone. Each calls `UpdateDataLength` and then loops over `DataTracks` to tell the indexers about its own setting. That is right for a user editing one property, but wrong for code that assigns a whole layout.

The constructor taking a base type, a length and a string length shows it best. Take a track that starts with an 8-byte double and a string length of 256, and build it with length 4, a type without a scope type and string length 80. `ArrayLength` is assigned first, giving 4 × 8 = 32 bytes. `BaseType` follows and gives 257 × 4 = 1028. `StringLength` comes last and gives 81 × 4 = 324. Only the last number describes the requested track; the other two describe layouts nobody asked for.

Those intermediate numbers are not harmless scratch values. `UpdateDataLength` writes to every sub track and creates a `MeasurementCommand` titled "Update array info of" each time it runs, so the example produces three size commands where one carries meaning. An indexer that sizes a buffer from its data length probably does that work three times as well, though that has to be checked in the indexer itself.

The copy path has the same shape. `_SetCopy` assigns `ArrayLength`, then `StringLength`, then `BaseType`, then `IsImage`. Copying ten 2-byte elements onto a track of four 8-byte elements takes the size from 32 to 80 and only then to 20. Under the new lines it goes from 32 to 20 directly. The order also matters for a target with no type yet, because the length is assigned before the type that gives it an element size.

Reading XML repeats work even when the numbers agree. With 80 bytes and an 8-byte type that has a scope type, `AddVariableChanged` sets `ArrayLength` to 10 and `StringLength` to 8. If both differ from before, the size is computed for each of them, plus once more if `UpdateBaseType` changed the type. The end of initialization is similar: `UpdateBaseType` can trigger a size update through the setter, and an explicit `UpdateDataLength` follows immediately.

I could reorder the assignments so that the type always comes first. That removes some of the odd intermediate sizes, but not the repeated writes or the extra commands, and every new caller would have to remember the right order. Writing the backing fields directly would avoid the handlers, but it would also lose the property commands and change events that these assignments produce today. I want to keep both, so the setters stay in use and only the effect on the indexers is postponed.

So I add `ChangeLayout`, which takes the assignments as an `Action` and counts its nesting depth. While the depth is above zero, `UpdateDataLength` only records which setting changed. When the outermost group ends, `ApplyLayout` runs once. Outside any group the depth is zero and `UpdateDataLength` applies immediately, so a single edit behaves as it does now. The parameter defaults to `LayoutParts.Size`, so a call without arguments still means that only the size needs recomputing.

Postponing only the size would be a trap. The handlers now compute the size first and tell the indexers afterwards, and the comment on the array length handler states that order explicitly. If the size waited but `BaseTypeUpdated` and `StringLengthUpdated` did not, an indexer would be told about a setting while still holding the old size. That is why the recorded value is a set of flags and not a simple boolean: `ApplyLayout` writes the size and then passes on exactly the settings that changed.

Within `ApplyLayout` the indexers hear about the array length, then the base type, then the string length. That is the order in which both explicit constructors assign them. The copy, symbol and XML paths assign in other orders, so for them the relative order of these calls changes. Since the track already holds its final values by then, I expect no harm, but `BaseTypeUpdated` and `StringLengthUpdated` deserve a quick look for any dependence on each other.

Property events are not postponed. `ArrayLengthChanged` and its siblings still fire from their setters, and in the array length handler the event already fires ahead of `UpdateDataLength`, so a subscriber there has never been able to rely on the indexers being current. `AddVariableChanged` also keeps working inside a group, because `BaseType.BufferSize` is read from the track's own property, which takes its new value at once.

The undo history changes visibly. Inside a group the property commands are appended as before, and a single size command follows them instead of one per setting. Undoing backwards therefore restores the previous size first, and the undo actions of the properties then go through their handlers and recompute outside any group. Redoing replays the properties and ends with the final size. The size command captures the value from before the group, because nothing has been written in between.

A missing base type needs care. `ApplyLayout` skips the size when `BaseType` is null, because there is no element size to multiply; the handler for the type itself already makes no size update in that case. Changing a length without a type then only passes the length on, and the size follows once a type is assigned. A group that ends with a null type keeps the earlier size instead of one computed halfway through with the old type.

`ChangeLayout` applies the recorded settings in a `finally` block. If an assignment throws, for example in a subscriber, the settings already accepted still reach the indexers, so track and indexers do not drift apart, and the depth is restored for later edits. `ApplyLayout` clears the recorded flags before doing any work, so a property change triggered while an indexer is updated starts with its own clean set. `ContainerTrack` clones layouts through the seven-argument constructor; the signature and final values stay the same, so that caller needs nothing.

Tests should pin down the number of updates as well as the result. Building the example track should end at 324 bytes with one size command, and copying the 2-byte layout should go from 32 to 20 without passing 80. A lone `ArrayLength` change should still update the indexer before the setter returns. Beyond that I want a case where a subscriber vetoes one setting in a group, so the size reflects the values really held, and one where the length changes while the type is null and the size stays put.

@@ -2,9 +2,10 @@
  * Models a track whose every sample is a fixed-length array of one base type, or an image. It sets
  * up one DataIndexer child as its data store. Each public property uses the same undoable setter:
  * compare, validate through a virtual hook and event, raise changing, assign, raise changed, then
- * append a MeasurementCommand to UndoRedoManager. The change handlers push new settings into the
- * indexers and call UpdateDataLength, which keeps each indexer's byte size equal to element size
- * times ArrayLength. CollectChanges moves values that indexers queued into this track's graph
+ * append a MeasurementCommand to UndoRedoManager. The handlers of layout settings call
+ * UpdateDataLength, which keeps each indexer's byte size equal to element size times ArrayLength
+ * and then passes the new setting on. ChangeLayout groups several assignments, so the indexers are
+ * updated once. CollectChanges moves values that indexers queued into this track's graph
  * cache and then flushes.
  */
 using System;
@@ -55,24 +56,30 @@
 
         if (!IsImage)
         {
-          BaseType = TypeManager.Instance.GetDataType(symbol.TypeInfo.ScopeType);
-          ArrayLength = (uint)symbol.TargetDefinition.ElementSize / BaseType.BufferSize;
+          ChangeLayout(() =>
+          {
+            BaseType = TypeManager.Instance.GetDataType(symbol.TypeInfo.ScopeType);
+            ArrayLength = (uint)symbol.TargetDefinition.ElementSize / BaseType.BufferSize;
+          });
         }
       }      
     }
 
 
     /// <summary>
-    /// Each assignment goes through its undoable setter, so every changed value records a command
-    /// and recomputes the data length.
+    /// Each assignment goes through its undoable setter, so every changed value records a command.
+    /// The data length is computed once, after the last assignment.
     /// </summary>
     public ArrayTrack(string name, DataType baseType, uint length, uint stringLength) : this()
     {
       Name = name;
-      ArrayLength = length;
-      IsImage = false;
-      BaseType = baseType;
-      StringLength = stringLength;
+      ChangeLayout(() =>
+      {
+        ArrayLength = length;
+        IsImage = false;
+        BaseType = baseType;
+        StringLength = stringLength;
+      });
     }
 
 
@@ -83,10 +90,13 @@
     public ArrayTrack(string name, DataType baseType, bool isImage, bool isOversampling, uint length, ImageExport imageInfo, uint stringLength) : this()
     {
       Name = name;
-      ArrayLength = length;
-      IsImage = isImage;
-      BaseType = baseType;
-      StringLength = stringLength;
+      ChangeLayout(() =>
+      {
+        ArrayLength = length;
+        IsImage = isImage;
+        BaseType = baseType;
+        StringLength = stringLength;
+      });
       IsOversampling = isOversampling;
       ImageInfo = imageInfo;
     }
@@ -209,12 +219,7 @@
           graph.DrawColor = DrawColor;
         }
 
-        UpdateDataLength();
-
-        foreach (BaseIndexer track in DataTracks)
-        {
-          track.BaseTypeUpdated();
-        }
+        UpdateDataLength(LayoutParts.BaseType);
       }
       else if (MultiGraphs.Count > 0)
       {
@@ -297,19 +302,13 @@
 
 
     /// <summary>
-    /// The cast assumes every data track is a DataIndexer. Each one receives the new length after
-    /// the byte size has been recomputed.
+    /// Each indexer receives the new length after the byte size has been recomputed.
     /// </summary>
     protected internal virtual void OnArrayLengthChanged()
     {
       this.ArrayLengthChanged?.Invoke(this, EventArgs.Empty);
       this.RaisePropertyChanged("ArrayLength", true);
-      UpdateDataLength();
-
-      foreach (BaseIndexer indexer in DataTracks)
-      {
-        ((DataIndexer)indexer).ArrayLength = ArrayLength;
-      }
+      UpdateDataLength(LayoutParts.ArrayLength);
     }
 
 
@@ -394,12 +393,7 @@
       this.StringLengthChanged?.Invoke(this, EventArgs.Empty);
       this.RaisePropertyChanged("StringLength", true);
 
-      UpdateDataLength();
-
-      foreach (BaseIndexer track in DataTracks)
-      {
-        track.StringLengthUpdated(StringLength);
-      }
+      UpdateDataLength(LayoutParts.StringLength);
     }
 
 
@@ -770,13 +764,111 @@
 
 
     /// <summary>
+    /// The layout settings an indexer has to hear about. Each of them also means that the byte size
+    /// is computed again; Size alone stands for nothing but that.
+    /// </summary>
+    [Flags]
+    enum LayoutParts
+    {
+      None = 0,
+      Size = 1,
+      BaseType = 2,
+      ArrayLength = 4,
+      StringLength = 8
+    }
+
+    int _layoutDepth;
+    LayoutParts _pendingLayout;
+
+
+    /// <summary>
+    /// Runs several layout assignments as one group. The setters keep their events and commands, but
+    /// the indexers are updated only once, when the outermost group ends. This also happens if an
+    /// assignment throws, so the indexers match the values the track holds by then.
+    /// </summary>
+    void ChangeLayout(Action assignments)
+    {
+      _layoutDepth++;
+
+      try
+      {
+        assignments();
+      }
+      finally
+      {
+        _layoutDepth--;
+
+        if (_layoutDepth == 0)
+        {
+          ApplyLayout();
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Notes the changed setting and applies it at once, or leaves it to the end of the running
+    /// group.
+    /// </summary>
+    void UpdateDataLength(LayoutParts changed = LayoutParts.Size)
+    {
+      _pendingLayout |= changed;
+
+      if (_layoutDepth == 0)
+      {
+        ApplyLayout();
+      }
+    }
+
+
+    /// <summary>
+    /// Writes the byte size first and then tells every indexer which settings changed. Without a base
+    /// type there is no element size, so the byte size stays as it is. The cast assumes every data
+    /// track is a DataIndexer.
+    /// </summary>
+    void ApplyLayout()
+    {
+      LayoutParts changed = _pendingLayout;
+      _pendingLayout = LayoutParts.None;
+
+      if (changed == LayoutParts.None)
+      {
+        return;
+      }
+
+      if (BaseType != null)
+      {
+        WriteDataLength();
+      }
+
+      foreach (BaseIndexer indexer in DataTracks)
+      {
+        if ((changed & LayoutParts.ArrayLength) != 0)
+        {
+          ((DataIndexer)indexer).ArrayLength = ArrayLength;
+        }
+
+        if ((changed & LayoutParts.BaseType) != 0 && BaseType != null)
+        {
+          indexer.BaseTypeUpdated();
+        }
+
+        if ((changed & LayoutParts.StringLength) != 0)
+        {
+          indexer.StringLengthUpdated(StringLength);
+        }
+      }
+    }
+
+
+    /// <summary>
     /// Computes the byte size of one sample and writes it to every sub track, each cast to
     /// DataIndexer. An empty track first gets a new indexer. A base type without a scope type uses
     /// StringLength + 1 bytes per element, otherwise BufferSize. For example, 10 doubles of 8 bytes
     /// give 80, and 4 strings of length 256 give 257 × 4 = 1028. Undo restores the first indexer's
     /// previous size, or 0, to every indexer.
     /// </summary>
-    void UpdateDataLength()
+    void WriteDataLength()
     {
       MeasurementCommand command = new MeasurementCommand($"Update array info of '{Title}'.", Namespace);
 
@@ -916,8 +1008,11 @@
     {
       if (!Initializing)
       {
-        UpdateBaseType();
-        UpdateDataLength();
+        ChangeLayout(() =>
+        {
+          UpdateBaseType();
+          UpdateDataLength();
+        });
       }
 
       base.OnInitializingChanged();
@@ -925,8 +1020,8 @@
 
 
     /// <summary>
-    /// Runs after the base copy. Each assignment goes through its undoable setter, so each can
-    /// trigger its own data-length update.
+    /// Runs after the base copy. Each assignment goes through its undoable setter, and the layout
+    /// settings share one data-length update.
     /// </summary>
     protected override void _SetCopy(MeasurementMemberBase org)
     {
@@ -936,10 +1031,13 @@
 
       if (orgSingle != null)
       {
-        ArrayLength = orgSingle.ArrayLength;
-        StringLength = orgSingle.StringLength;
-        BaseType = orgSingle.BaseType;
-        IsImage = orgSingle.IsImage;
+        ChangeLayout(() =>
+        {
+          ArrayLength = orgSingle.ArrayLength;
+          StringLength = orgSingle.StringLength;
+          BaseType = orgSingle.BaseType;
+          IsImage = orgSingle.IsImage;
+        });
         ImageInfo = orgSingle.ImageInfo;
       }
     }
@@ -954,13 +1052,16 @@
     {
       base.AddVariableChanged(var);
 
-      UpdateBaseType();
-
-      if (onReadXML)
-      {
-        ArrayLength = (uint)(var.DataLength / BaseType.BufferSize);
-        StringLength = (BaseType.ScopeType == null) ? (uint)(var.DataLength - 1) : BaseType.BufferSize;
-      }
+      ChangeLayout(() =>
+      {
+        UpdateBaseType();
+
+        if (onReadXML)
+        {
+          ArrayLength = (uint)(var.DataLength / BaseType.BufferSize);
+          StringLength = (BaseType.ScopeType == null) ? (uint)(var.DataLength - 1) : BaseType.BufferSize;
+        }
+      });
     }
 
     #endregion
